While no transfer menu is available, checking or unchecking a parameter stores the event for later. The rule that a parameter is held only as its latest check or uncheck is written out by hand twice, once per direction, with the two collections swapped. The copies can drift apart, and a slip in one would replay a stale state to the renderer. Keep that rule in one place, simplify the steps around it, and drop the clean-up checks that can never fail. Buffering, replacement of repeated events, locking and exceptions must stay exactly as they are for callers.

The screen keeps two dictionaries, markedParameters and unMarkedParameters, both keyed by ParameterReferenceId. The comment on them states the rule that matters: a key sits in at most one of the two, so only the latest check or uncheck for a parameter survives. Nothing in the types enforces that. It holds only because each of the two buffering branches takes the key out of one dictionary before storing it in the other, and each branch spells this out for itself.

Those two branches are the same algorithm with the dictionaries exchanged. Each takes syncRoot, reads the key, asks the opposite dictionary whether it contains the key and removes it if so, then asks its own dictionary the same question to choose between assigning through the indexer and calling Add. The comment in the uncheck branch even says that it mirrors the checked path. A mirror kept by hand is the weakness here: someone who changes how an event is buffered has to remember the other branch, and forgetting it would let one parameter sit in both dictionaries.

The steps are also longer than they need to be. Dictionary.Remove does nothing and returns false for an absent key, so asking ContainsKey first only adds a lookup. The indexer setter inserts a missing key and overwrites an existing one, which is precisely what the choice between assignment and Add works out manually. Once both guards go, the rule is two statements: remove from the opposite buffer, assign in the target buffer.

I put those two statements in a private method, BufferParameter, which takes the target dictionary, the opposite dictionary and the parameter. The lock on syncRoot moves inside it, so the removal and the assignment remain one atomic step and neither branch can forget to take the lock. The checked branch passes markedParameters as the target, and the uncheck branch passes unMarkedParameters. The comment on the fields now names the method that upholds the rule, because that is where a reader of the declarations needs to go next.

I consider a single dictionary holding the parameter together with a marked flag, which would make the rule structural. It is tidy, but it also reaches into the replay, which probably depends on going through the marked values and the unmarked ones separately, and it could alter the order in which events reach the renderer. That is more than a clean-up should risk. A boolean argument that selects the dictionaries inside the helper is another option, but passing the two dictionaries makes each call say directly where the parameter ends up, without a branch in the helper.

Take a parameter with the reference id "P1" that is checked and then unchecked while events are being buffered. Under the present lines the check finds "P1" in neither dictionary and adds it to markedParameters; the uncheck finds it there, removes it and adds it to unMarkedParameters. With BufferParameter, the check calls Remove on unMarkedParameters, which returns false, and assigns markedParameters["P1"]; the uncheck removes "P1" from markedParameters and assigns unMarkedParameters["P1"]. Both end with "P1" only in unMarkedParameters, as the comment above the buffered path describes.

The repeated event is the other case worth walking through. If "P1" is checked twice with two different view model instances, the present code sees the key the second time and overwrites the value, so the newer instance is kept and no duplicate-key exception arises. The indexer assignment gives the same result: one entry under "P1", holding the second instance. A null ParameterReferenceId also behaves as before. Today the first ContainsKey call throws ArgumentNullException, and now Remove throws the same exception type at the same point, before either dictionary has changed.

Dispose carries a similar piece of ceremony. It tests both dictionaries for null before clearing them, yet both are readonly and created by field initializers. C# runs those initializers before any base constructor, so even a disposal triggered during base construction would find them present, and nothing in the class can set them to null afterwards. The tests suggest a state that cannot occur. I keep the two Clear calls inside the same lock, so the buffers are still emptied together.

Nothing public changes. The two async methods keep their signatures, and the constructor is untouched, so BulkEditDisplayAreaViewModel, which builds this view model with false for the subwindow flag and a browse path, goes on compiling and gets the same object. Awaiting behaviour does not shift either, since the buffered branch contains no await today and gains none.

The one new mistake this shape allows is passing the two dictionaries in the wrong order, as they share a type and the compiler would accept it. That is what a test should pin down: buffer a check, an uncheck and a check followed by an uncheck for distinct ids, create the renderer with a fake that records callbacks, and assert that each id arrives exactly once through the expected method. A further case should check the same id twice with two instances and expect only the second to be replayed.

@@ -29,7 +29,7 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Each key sits in at most one of these two buffers, so only the latest check or uncheck
-        /// for a parameter is kept.
+        /// for a parameter is kept. BufferParameter upholds this rule for both of them.
         /// </summary>
         private readonly Dictionary<string, IParameterViewModel> markedParameters = new Dictionary<string, IParameterViewModel>();
         private readonly Dictionary<string, IParameterViewModel> unMarkedParameters = new Dictionary<string, IParameterViewModel>();
@@ -123,19 +123,25 @@
 
             lock (syncRoot)
             {
-                if (markedParameters != null)
-                {
-                    markedParameters.Clear();
-                }
-                if (unMarkedParameters != null)
-                {
-                    unMarkedParameters.Clear();
-                }
-
+                markedParameters.Clear();
+                unMarkedParameters.Clear();
             }
 
             _isDisposing = true;
             base.Dispose(disposing);
+        }
+
+        private void BufferParameter(Dictionary<string, IParameterViewModel> target, Dictionary<string, IParameterViewModel> opposite, IParameterViewModel parameter)
+        {
+            lock (syncRoot)
+            {
+                var key = parameter.ParameterReferenceId;
+                // The key leaves the opposite buffer first, so it is never present in both.
+                opposite.Remove(key);
+                // A repeated event for a key replaces the stored view model with the newest
+                // instance.
+                target[key] = parameter;
+            }
         }
 
         public async Task ParameterMarkedForEditCheckedAsync(IParameterViewModel parameter)
@@ -163,24 +169,7 @@
                 // Buffered path: checking parameter A and then unchecking it leaves A only in
                 // unMarkedParameters. A later CreateDeviceRenderer then replays just the uncheck
                 // for A.
-                lock (syncRoot)
-                {
-                    var key = parameter.ParameterReferenceId;
-                    if (unMarkedParameters.ContainsKey(key))
-                    {
-                        unMarkedParameters.Remove(key);
-                    }
-                    if (markedParameters.ContainsKey(key))
-                    {
-                        // Re-checking a key replaces the stored view model with the newest
-                        // instance instead of throwing on a duplicate Add.
-                        markedParameters[key] = parameter;
-                    }
-                    else
-                    {
-                        markedParameters.Add(key, parameter);
-                    }
-                }
+                BufferParameter(markedParameters, unMarkedParameters, parameter);
             }
         }
 
@@ -204,24 +193,7 @@
             }
             else
             {
-                lock (syncRoot)
-                {
-                    var key = parameter.ParameterReferenceId;
-                    // This mirrors the checked path: the key moves out of markedParameters so it
-                    // is never present in both buffers.
-                    if (markedParameters.ContainsKey(key))
-                    {
-                        markedParameters.Remove(key);
-                    }
-                    if (unMarkedParameters.ContainsKey(key))
-                    {
-                        unMarkedParameters[key] = parameter;
-                    }
-                    else
-                    {
-                        unMarkedParameters.Add(key, parameter);
-                    }
-                }
+                BufferParameter(unMarkedParameters, markedParameters, parameter);
             }
         }
 
